The action manager keeps a complete undo history, but it cannot tell an editor whether the document still matches what was last saved. Changed fires for every step, so a caller that sets a dirty flag there still asks to save after the user has undone everything back to the saved state. Let callers declare the current state saved, ask whether it has been modified since, and be notified when that answer flips. If the saved state is lost with the discarded redo steps, the manager must keep reporting modified. Declaring a save while a transaction is open should be refused with an exception.

The manager knows which actions are in effect, because LastExecutedActionIndex points at the last one and is -1 when nothing is. What it does not know is which of those positions corresponds to the document on disk. The only state notification it offers besides Added is Changed, a plain EventHandler that carries no information about direction or about a saved point.

An editor that wants a modified marker in its title bar therefore has to build one on top of Changed. The obvious version sets a flag on every Changed and clears it on save, and that is wrong as soon as undo is involved. A successful undo raises Changed just as a successful redo does, so stepping back to the exact saved state looks like another modification.

A caller could try to count steps instead, but it would have to know whether each Changed came from an undo, a redo or a new recording, and also when redo entries are thrown away. That information lives here, where the index moves and where RemoveRange cuts the tail. So the saved position belongs in this class, next to the index it is compared with.

I keep one extra integer, savedActionIndex, which holds the value LastExecutedActionIndex had at the last save. It starts at -1, so a fresh manager counts as saved. IsModified is then simply the comparison of the two, computed on each read. Because nothing is cached, a handler of Added or Changed that reads it gets the answer for the position the history has at that moment.

Take a document with actions A and B recorded, so the index is 1, and suppose it is saved there. Recording C moves the index to 2, and one undo brings it back to 1. Today the undo lowers the index and raises Changed, and nothing says that the document is back at its saved state. With the saved index at 1, IsModified is false after the save, true at 2, and false again after the undo.

The index comparison alone has a trap when the redo tail is dropped. Continue the example with another undo, so the index is 0, and then record D. The present lines compute a redo count of 2, remove B and C, add D and raise the index to 1. That is the number stored for the save, yet the action at that position is now D and not B. A naive comparison would call the document unmodified when it is not.

So when the tail goes and savedActionIndex is greater than LastExecutedActionIndex, the saved position was among the removed entries and I set it to UnreachableSavedIndex, which is -2. The index never goes below -1, so the two cannot be equal and IsModified stays true until the next save. The value has to differ from -1, since -1 is a real position that undo can reach. If the saved index equals the current one, the saved state is still in the list and must be left alone, which is why the comparison is strict.

I also consider remembering the saved action object instead of its index and comparing it with GetAction(0). A dropped action would then never match again, which looks neater. But a caller that records the same instance twice would get a false match, and the manager would keep a discarded action alive for as long as no new save happens. The surrounding lines already reason in indices and counts, so an index fits them better.

For the notification I add a ModifiedChanged event, raised only when the answer flips. The three places that move the index all go through MoveLastExecutedActionIndex, which reads IsModified before and after the move and raises the event if the two differ. That leaves a single rule instead of three copies of it. I prefer this to raising the event on every step, because callers would then have to filter it themselves and would be little better off than with Changed.

The order of events matters a little. ModifiedChanged comes before Added and Changed for the same step, since it is raised as part of the move. That way a Changed handler that saves automatically causes a clean pair: first the flip to modified, then the flip back. If I raised it last, the flip to modified would never be announced in that case. The relative order of Added and Changed is untouched, and existing subscribers to them keep their calls. A throwing ModifiedChanged handler is caught and logged, so it cannot prevent the Added and Changed notifications that follow it.

MarkSaved needs care around transactions. While one is open, its actions have probably already altered the document without being in this manager's history yet. Recording the current index as saved at that point would be a lie: after a rollback the manager would claim a match with a file that contains the rolled-back changes. I therefore throw an InvalidOperationException when Transaction is not null. Silently treating the state as unsaved would also be safe, but it would hide a mistake in the caller's ordering. For the same reason IsModified says nothing about uncommitted work, and its summary states that.

Both ActionManager and Transaction derive from this class, so both gain the members. For a transaction the answer is relative to its own empty start, which is harmless. ActionManager overrides OnRevertedActionsRemoved and may raise Changed from there, so I invalidate the saved index before that call and not after it, and a handler running at that moment already sees consistent state. It should still be checked that neither subclass has a member with one of the new names. I leave IActionManager as it is, so code that holds only the interface would probably need it extended later.

Failed steps need no special treatment. Only a Success result moves the index, so an undo or redo that returns Error leaves both IsModified and the saved position where they were. An action that fails halfway may have altered the document all the same, but the history has no record of that today either, and I do not try to solve it here.

Tests should pin down the sequence above: saved at 1, modified after C, unmodified after one undo, then permanently modified once D replaces B and C, even after undoing and redoing D. A second case saves at the current position with redo entries behind it, records a new action and undoes it, and expects unmodified again. Beyond that I want a count of ModifiedChanged calls showing one per flip and none when two actions follow each other, a repeated MarkSaved raising nothing, undoing everything in a never-saved manager giving false, and MarkSaved throwing while a transaction is open.

@@ -21,6 +21,12 @@
 		public event EventHandler<AddedEventArgs<IAction<TContext>>> Added;
 		public event EventHandler Changed;
 		/// <summary>
+		/// Raised only when the value of IsModified flips. For a step that also raises Added or
+		/// Changed, it comes before both.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+		/// <summary>
 		/// Entries after LastExecutedActionIndex are undone steps kept for redo; the index is -1
 		/// when nothing is in effect. For example, with 3 actions and index 1, Undo targets
 		/// Actions[1] and Redo targets Actions[2].
@@ -129,6 +135,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of savedActionIndex when no position in the history matches the saved state any
+		/// more. It differs from -1, which is the valid position before the first action.
+		/// </summary>
+		private const int UnreachableSavedIndex = -2;
+
+		/// <summary>
+		/// Value that LastExecutedActionIndex had when the state was last saved. It starts at -1,
+		/// so a new manager counts as saved until the first action is recorded.
+		/// </summary>
+		private int savedActionIndex = -1;
+
+		/// <summary>
+		/// True when the actions in effect differ from those in effect at the last MarkSaved call,
+		/// or from the empty history if there was no such call. Undoing or redoing back to the
+		/// saved position makes it false again. Actions of an open transaction aren't counted,
+		/// because it can still be rolled back.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return LastExecutedActionIndex != savedActionIndex;
+			}
+		}
+
+		/// <summary>
+		/// Declares the current position in the history to be the saved state. Not allowed while a
+		/// transaction is open.
+		/// </summary>
+		public void MarkSaved()
+		{
+			// The effects of an open transaction would be part of what was saved, but no index in
+			// this history stands for them; after a rollback IsModified would wrongly be false.
+			if (Transaction != null)
+				throw new InvalidOperationException("The state can't be marked as saved while a transaction is open");
+
+			var wasModified = IsModified;
+			savedActionIndex = LastExecutedActionIndex;
+			if (wasModified)
+				EmitModifiedChanged();
+		}
+
+		private void MoveLastExecutedActionIndex(int offset)
+		{
+			// All index changes go through here so that every flip of IsModified is reported.
+			var wasModified = IsModified;
+			LastExecutedActionIndex += offset;
+			if (IsModified != wasModified)
+				EmitModifiedChanged();
+		}
+
 		public void Undo()
 		{
 			var action = GetAction(0);
@@ -143,7 +201,7 @@
 					case ActionResult.Success:
 						// Only Success moves the index and raises Changed; Error and Skipped leave
 						// the history where it was.
-						LastExecutedActionIndex--;
+						MoveLastExecutedActionIndex(-1);
 						EmitChanged();
 						break;
 
@@ -175,7 +233,7 @@
 				switch ( result )
 				{
 					case ActionResult.Success:
-						LastExecutedActionIndex++;
+						MoveLastExecutedActionIndex(1);
 						EmitChanged();
 						break;
 
@@ -250,13 +308,18 @@
 			{
 				Actions.RemoveRange(LastExecutedActionIndex + 1, currentRedoCount);
 
+				// A saved position inside the removed tail is gone for good. Its index must not be
+				// kept, because the new action is about to reuse the first of the freed indices.
+				if (savedActionIndex > LastExecutedActionIndex)
+					savedActionIndex = UnreachableSavedIndex;
+
 				// Called after the removal and before Add, so overrides see the truncated count;
 				// false because Changed is raised below in any case.
 				OnRevertedActionsRemoved(false);
 			}
 
 			Actions.Add(action);
-			LastExecutedActionIndex++;
+			MoveLastExecutedActionIndex(1);
 
 			EmitAdded(action);
 
@@ -309,6 +372,22 @@
 			}
 		}
 
+		private void EmitModifiedChanged()
+		{
+			var handler = ModifiedChanged;
+			if ( handler != null )
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(ex, "Event handler for ActionManager.ModifiedChanged threw an exception");
+				}
+			}
+		}
+
 		protected virtual void OnRevertedActionsRemoved(bool emitChangedEvent)
 		{
 		}
